Inserting user-role links through the service does not work: both Insert methods, for one link and for a list, just throw NotImplementedException. Make both store what they are given, so several roles can be assigned in one call. A link that cannot be mapped must stop the whole list before anything is stored.

Both Insert overloads on the service are stubs. Whatever I pass, a single UsuarioRolDTO or a list of them, the body throws NotImplementedException before the repository is involved. The class comment says that Create already maps one DTO and hands it to the repository, so the ability to store a link exists. It is just not reachable through the members named Insert, and nothing handles several links at once.

For the single overload I delegate to Create, because a second copy of the same map-and-store steps could drift from it. For the list I could call Create once per item, which is shorter, but mapping and storing would then alternate: a bad third DTO would surface after two links had already gone to the repository. So I map the full list to UsuarioRol objects first and only then loop over the results, calling the repository's Insert for each. AutoMapper handles lists through the element map, so this should need no extra configuration. The try/catch with throw ex follows the convention of this class.

Take a list of two valid DTOs. Today the call ends in NotImplementedException and stores nothing; with the new body the repository receives two Insert calls, in list order. An empty list also throws today, and will simply finish without a repository call. A null list probably behaves like an empty one, since AutoMapper by default maps a null collection to an empty one. The guarantee covers mapping only: if the repository itself fails on the second link, the first has already been handed over, and whether it is rolled back depends on the repository, which still has to be checked.

The class comment has to describe the two inserts as well. Tests should pin down the number and order of repository calls for a two-item list, no calls for an empty one, no calls when any item fails to map, and one call for the single overload. The container hands out this service as IRolUsuarioService, so whether that interface exposes Insert to its consumers also needs checking.

@@ -2,6 +2,7 @@
  * Stores and lists user-role links by translating UsuarioRolDTO objects to the UsuarioRol domain
  * type with AutoMapper's static Mapper and passing storage work to the injected
  * IRolUsuarioRepository. Create and Update map a single DTO and hand it to the repository.
+ * Insert does the same as Create for one DTO; for a list it maps every DTO before storing any.
  * ListarRolUsuario maps the repository's list back to DTOs. Mapping configuration for both types
  * has to exist before any call.
  */
@@ -60,12 +61,25 @@
 
         public void Insert(UsuarioRolDTO entity)
         {
-            throw new NotImplementedException();
+            Create(entity);
         }
 
         public void Insert(List<UsuarioRolDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The whole list is mapped before the first repository Insert, so a mapping error
+                // in any item stops the call with nothing stored.
+                var rolesUsuario = Mapper.Map<List<UsuarioRol>>(entity);
+                foreach (var rolUsuario in rolesUsuario)
+                {
+                    rolUsuarioRepository.Insert(rolUsuario);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public List<UsuarioRolDTO> ListarRolUsuario(Dictionary<string, object> parameters)
